The dashboard clears per-session files under Temp when a session ends and removes the leftover folders when the application shuts down, but every failure on the way is swallowed. If a file is locked or access is denied, Temp keeps growing and nothing says why.

Each cleanup pass that fails somewhere should leave one warning in the event log, under the source the site already uses, saying what could not be cleared and the error kind. Clean passes and a missing Temp folder should log nothing. Session IDs must not appear in full. What gets deleted, and the unhandled-error entries, must stay unchanged.

The cleanup code is built to survive trouble, and it does that well, but it is also completely mute. RemoveFiles catches every exception around SetAttributes and Delete and drops it. RemoveDirectory and RemoveFile do the same around each step, and Session_End and Application_End wrap the whole pass in one more empty catch. An operator who finds Temp full of old folders has no trace of whether the files were locked, whether the worker process lacks rights, or whether the pass even ran to the end.

The swallowing itself is right. Neither handler has a user waiting on it, and one locked file should not stop the others from being deleted. So I keep every catch where it is and only make it remember what it caught. The set of files and folders that get deleted, and the order in which they are tried, must come out exactly as now.

The simplest idea is to write an event log entry inside each catch. I reject that because failures cascade here. A locked file in a nested folder makes that folder's Delete fail, then its parent's, and so on up. Application_End also walks every session folder in turn, so a single permissions mistake could produce hundreds of entries at shutdown. One entry per pass is something a person can actually read.

That means collecting. The two handlers each create a list and hand it down through the recursive helpers as an extra parameter. I prefer this to a field on the class, because a list that lives only as long as one pass cannot mix up the failures of two sessions. The helpers are private, so changing their signatures touches nothing outside this class.

Because the walk is depth-first, with files before subfolders and the folder's own Delete last, the list comes out in a useful order: the locked file precedes the parent folders that could not be removed because of it. The number in the entry counts failed steps rather than distinct items, and I word it that way. An unreadable folder can fail both when its files are listed and when its subfolders are listed, so it may show up twice.

What goes into each line needs some care. The folder directly under Temp is named after the session ID, and an application shutdown does not necessarily mean that every session is over, since session state may be kept outside the process. I do not want whole session IDs copied into an event log. I strip the Temp root from the path and cut the first folder name to eight characters followed by three dots. That is enough to find the folder on disk without writing out the full ID.

For the same reason I leave out the exception's message, because file system messages often repeat a path. The type name plus the HRESULT in hexadecimal carries the information that matters and does not depend on the server's language. Marshal.GetHRForException gives that value in every framework version this site could plausibly run on, whereas the HResult property on Exception was not always public.

Take a file report.xls in Temp\abcdefghijkl that another process holds open when the session ends. Under the present lines, fInfo.Delete throws, the catch in RemoveFiles discards the exception, and Session_End finishes with no sign of it. Under the new lines the file still stays behind, but one warning appears that names Session_End, gives a failed step count of 1, and has the line abcdefgh...\report.xls: IOException 0x80070020, that code being the usual one for a sharing violation.

If the same file is still locked at shutdown, Application_End tries again. It records report.xls first and then the abcdefgh... folder, whose Delete fails because it is not empty, so the count is 2. Today that pass also ends in silence. The same file can therefore be mentioned once by each handler, which is accurate, since both of them tried.

One case would turn into noise if I simply reported everything. When there is no Temp folder, GetDirectories in Application_End throws and the outer catch hides it. Recording that would put a warning in the log at every shutdown of a site that has nothing to clear. I check Exists first and return, which deletes exactly as much as before, namely nothing. Session_End already tests pInfo.Exists, so it needs no such addition.

The outer catches need an entry of their own. GetDirectories inside RemoveDirectory and RemoveFile is not guarded, so a failure there on a top-level folder ends up in the handler and cuts the pass short. At that point the handler does not know which item was involved, so the line reads "pass stopped early" with the error kind. I considered guarding that call so that the pass could go on to the next folder, but that would change what gets deleted, and this work is only about making failures visible.

The entry also has to stay within what the event log accepts. I list at most 50 lines and then say how many more there were. With path lengths as they normally are on this platform, that stays well below the limit for one message, and since the first failures are the ones nearest to a cause, the cut loses little. A pass with no failures returns before it builds any text.

Writing to the log can itself fail, for example when the source does not exist and the worker process may not create it. Application_Error already deals with the creation half in a small try block. I move that block into a method that both paths call, and lift the source name to class level so there is still only one spelling of it. The cleanup report then guards its own write, because a logging problem must not escape from Session_End or Application_End. In that situation the operator still gets nothing, which is no worse than today. The error handler keeps its sequence: fetch the error, try to create the source, then look at the inner exception.

A test should point the cleanup at a folder holding one open file and one free file and check that the free one is gone, that the open one remains, and that exactly one warning is written with a count of 1 for the session pass. It should also pin down that a clean pass and a missing Temp folder write nothing, that a long folder name never appears whole, and that 51 failures give 50 lines plus a remainder of 1. The handlers lean on HttpRuntime and the event log, so this is probably easiest as a check on a test site rather than as a plain unit test.

@@ -5,7 +5,8 @@
  * "ValrariaDashboard" source, except one session-state failure that is answered with a redirect to
  * the timeout page. Per-session temporary data lives under Temp\<SessionID> in the application
  * root. Session_End deletes the files in that tree, and Application_End deletes the folders under
- * Temp using the recursive helpers.
+ * Temp using the recursive helpers. Whatever a cleanup pass cannot delete is summed up in a single
+ * warning entry under the same event source.
  */
 using System;
 using System.Diagnostics;
@@ -67,24 +68,35 @@
 
 		}
 
+        private const string myLogName = "ValrariaDashboard";
+
+        // Upper bound on the failures listed in one cleanup entry, which keeps the text well below
+        // the size limit of an event log message.
+        private const int maxListedFailures = 50;
+
+        /// <summary>
+        /// Creates the event source if it is missing. Creating it needs rights the worker process
+        /// may lack, so the failure is swallowed and the caller goes on.
+        /// </summary>
+        private static void EnsureEventSource()
+        {
+            try
+            {
+                if (!EventLog.SourceExists(myLogName))
+                {
+                    EventLog.CreateEventSource(myLogName, myLogName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         protected void Application_Error(Object sender, EventArgs e)
         {
             Exception exc = Server.GetLastError();
 
-            const string myLogName = "ValrariaDashboard";
-            try
-            {
-                // Creating an event source needs rights the worker process may lack, so the
-                // failure is swallowed and handling goes on to the redirect check and the log
-                // write.
-                if (!EventLog.SourceExists(myLogName))
-                {
-                    EventLog.CreateEventSource(myLogName, myLogName);
-                }
-            }
-            catch
-            {
-            }
+            EnsureEventSource();
 
             if (exc.InnerException != null)
             {
@@ -110,6 +122,7 @@
 
 		protected void Session_End(Object sender, EventArgs e)
 		{
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             try
             {
 
@@ -126,38 +139,96 @@
                     // RemoveFile deletes the files in this folder and its subfolders but leaves
                     // the folders themselves in place.
                     if (pInfo.Exists)
-                        RemoveFile(pInfo);
+                        RemoveFile(pInfo, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "pass stopped early", ex);
+            }
+            ReportFailures("Session_End", failures);
+		}
+
+        /// <summary>
+        /// Notes one failed cleanup step. The folder directly under Temp is named after the session
+        /// ID, so its name is cut short, and the exception message is left out because it may
+        /// repeat the path.
+        /// </summary>
+        private static void AddFailure(System.Collections.Generic.List<string> failures, string path, Exception ex)
+        {
+            string sRoot = HttpRuntime.AppDomainAppPath + "Temp\\";
+            if (path.StartsWith(sRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(sRoot.Length);
+                int nameEnd = path.IndexOf('\\');
+                if (nameEnd < 0)
+                    nameEnd = path.Length;
+                if (nameEnd > 8)
+                    path = path.Substring(0, 8) + "..." + path.Substring(nameEnd);
+            }
+
+            int hResult = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            failures.Add(path + ": " + ex.GetType().Name + " 0x" + hResult.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Writes one warning for a whole cleanup pass, or nothing if every step succeeded.
+        /// </summary>
+        private static void ReportFailures(string handlerName, System.Collections.Generic.List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            int listed = Math.Min(failures.Count, maxListedFailures);
+            System.Text.StringBuilder entry = new System.Text.StringBuilder();
+            entry.AppendLine(handlerName + " could not clear everything under Temp. Failed steps: " + failures.Count);
+            for (int i = 0; i < listed; i++)
+            {
+                entry.AppendLine(failures[i]);
+            }
+            if (failures.Count > listed)
+                entry.AppendLine("Not listed: " + (failures.Count - listed));
+
+            try
+            {
+                EnsureEventSource();
+                using (EventLog myLog = new EventLog())
+                {
+                    myLog.Source = myLogName;
+                    myLog.WriteEntry(entry.ToString(), EventLogEntryType.Warning);
                 }
             }
             catch (Exception)
             {
-
-            }
-		}
+                // A logging problem must not escape from the session or application end handlers.
+            }
+        }
 
         /// <summary>
         /// Deletes depth-first: files first, then each subfolder recursively, then this folder.
         /// Each step has its own catch, so one locked item doesn't stop the rest, but Delete fails
         /// if anything is still inside.
         /// </summary>
-        private void RemoveDirectory(System.IO.DirectoryInfo dInfo)
-        {
-            try
-            {
-                RemoveFiles(dInfo);
-            }
-            catch
-            {
+        private void RemoveDirectory(System.IO.DirectoryInfo dInfo, System.Collections.Generic.List<string> failures)
+        {
+            try
+            {
+                RemoveFiles(dInfo, failures);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, dInfo.FullName, ex);
             }
 
             foreach (System.IO.DirectoryInfo dSubInfo in dInfo.GetDirectories())
             {
                 try
                 {
-                    RemoveDirectory(dSubInfo);
-                }
-                catch
-                {
+                    RemoveDirectory(dSubInfo, failures);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, dSubInfo.FullName, ex);
                 }
             }
 
@@ -165,36 +236,39 @@
             {
                 dInfo.Delete();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddFailure(failures, dInfo.FullName, ex);
             }
         }
         /// <summary>
         /// Follows the same walk as RemoveDirectory without the final Delete, so the folder tree
         /// remains.
         /// </summary>
-        private void RemoveFile(System.IO.DirectoryInfo dInfo)
-        {
-            try
-            {
-                RemoveFiles(dInfo);
-            }
-            catch
-            {
+        private void RemoveFile(System.IO.DirectoryInfo dInfo, System.Collections.Generic.List<string> failures)
+        {
+            try
+            {
+                RemoveFiles(dInfo, failures);
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, dInfo.FullName, ex);
             }
 
             foreach (System.IO.DirectoryInfo dSubInfo in dInfo.GetDirectories())
             {
                 try
                 {
-                    RemoveFile(dSubInfo);
-                }
-                catch
-                {
-                }
-            }
-        }
-		private void RemoveFiles(System.IO.DirectoryInfo dInfo)
+                    RemoveFile(dSubInfo, failures);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(failures, dSubInfo.FullName, ex);
+                }
+            }
+        }
+		private void RemoveFiles(System.IO.DirectoryInfo dInfo, System.Collections.Generic.List<string> failures)
 		{
 			foreach (System.IO.FileInfo fInfo in dInfo.GetFiles())
 			{
@@ -205,29 +279,35 @@
                     System.IO.File.SetAttributes(fInfo.FullName, System.IO.FileAttributes.Normal);
 					fInfo.Delete();
 				}
-                catch (Exception)
+                catch (Exception ex)
 				{
-
+                    AddFailure(failures, fInfo.FullName, ex);
 				}
 			}
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
 		{
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             try
             {
                 System.IO.DirectoryInfo tempDirectory = new System.IO.DirectoryInfo(HttpRuntime.AppDomainAppPath + "Temp\\");
+                // Without a Temp folder there is nothing to clear, and that is not a failure.
+                if (!tempDirectory.Exists)
+                    return;
+
                 // Only the subfolders are removed; files directly in Temp and the Temp folder
                 // itself remain.
                 foreach (System.IO.DirectoryInfo dInfo in tempDirectory.GetDirectories())
                 {
-                    RemoveDirectory(dInfo);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+                    RemoveDirectory(dInfo, failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(failures, "pass stopped early", ex);
+            }
+            ReportFailures("Application_End", failures);
 		}
 			
 		#region Web Form Designer generated code
